Signatures whose parameter types contain commas are misread. A multi-dimensional array such as int32[,], or a generic type with several arguments, is cut in pieces when a raw signature is converted to its CLS form, and again when removeLastParameter takes the last parameter off a list. The wrong type is then mapped, removed or reported. The removed parameter's type also comes back empty when a space follows the separating comma. Each parameter should be treated as a whole, with its full type reported, so such members can be matched and created correctly. Lists of simple types should give the results they give now.

Two places in this class take a parameter list apart, and both do it with a plain Split on the comma character. ToClsSignature does it to map each raw type through SciUtils.GetClsType, and removeLastParameter does it to separate the last parameter from the rest. Neither considers that a comma can belong to a type. The comment in removeLastParameter even admits that commas inside generic type arguments would split a type, so the limitation is known and simply unhandled.

For MSIL this is more than a theoretical worry. A two-dimensional array is written int32[,], so a comma inside a type needs no generics at all. The helper is registered under "msil" in the MSIL module, so raw type text of this shape is squarely within its job. Generic types with two or more arguments hit the same problem through angle brackets.

In ToClsSignature, the list "int32[,],string" currently yields three entries: "int32[", "]" and "string". Each goes to GetClsType separately, so the mapping never sees the array type as a unit. Joining the results with commas can make the text look right when the fragments come back untouched, but a mapping that depends on the whole type name has no chance to apply. With a split that respects brackets, the entries are "int32[,]" and "string", and each call receives a real type.

In removeLastParameter the damage is directly visible. Given "int32,int32[,]", the present lines produce the parts "int32", "int32[" and "]". The method returns "int32,int32[" and sets type to "]". Neither value means anything. The wanted outcome is a return value of "int32" and a type of "int32[,]", which is what the new lines give, because only the first comma lies outside brackets.

The way the type is read from the last part has its own weakness. It takes everything before the first space by splitting on spaces and using element zero. For "int, string value" the last part is " string value", which starts with a space, so element zero is the empty string and the type is lost. Trimming spaces from that part first gives "string". The documented case, "int value" giving "int", is unaffected by the trim.

Fixing the commas alone would still leave that space rule wrong for generics. With "string,Map<string, int> value" the last whole parameter is "Map<string, int> value", and cutting at its first space would yield "Map<string,". The search for the space therefore has to ignore bracketed text just as the search for the comma does. Under the new lines the method returns "string" and reports "Map<string, int>", where today it returns "string,Map<string" and an empty type.

That shared need decides the shape of the solution. I want one small scan that finds a given character outside brackets, used both to cut the list at commas and to find the end of the type. A regular expression could handle one level of nesting, but nested generics need a depth count, which a short loop expresses more plainly. Gluing fragments back together after Split would also work, yet it would have to count brackets anyway.

The scan counts angle, square and round brackets together. Square brackets cover array ranks and bounds, angle brackets cover type arguments, and round brackets cover types that carry a parameter list of their own. An assembly qualifier in square brackets opens and closes before the type name, so it leaves the depth at zero and does no harm. I do not check that the kinds match each other; this is a way of finding separators, not a validator for type syntax.

Malformed text needs a defined result without a new exception. A stray closing bracket must not push the depth below zero, or every later comma would be missed, so the count stops at zero. With an opening bracket that is never closed, the rest of the list stays together as one parameter. That differs from today, when it is cut at each comma, but there is no right answer for such input and keeping the text whole loses nothing.

Ordinary lists have to behave as they do now. An empty string still produces a single empty part, a trailing comma still produces an empty last part, and a list without brackets is cut at exactly the same positions. The parts are not trimmed when the list is split, so the spacing of the parameters that remain after a removal is preserved. Only the reported type loses its surrounding spaces. A null list still leaves the type untouched, because the existing check stays around all of this.

Some limits remain and I prefer to leave them. A type with a space outside brackets, for example one with a leading keyword, is still cut at that space, because the text gives no sure way to tell such a type from a type followed by a parameter name. ParseSignature and CreateRightParameters come from elsewhere, probably the base class, and it still has to be checked that they pass bracketed commas through intact. removeLastParameter keeps its public signature, so its callers need no change, and its documentation should state the new rule.

Tests can pin most of this through removeLastParameter, since it is public. They should cover "int32,int32[,]", "int, string value", and "string,Map<string, int> value", checking both the returned list and the type. Alongside them belong a plain "int,string", a single parameter, an empty string, null, and a list with a stray closing bracket followed by a comma. For ToClsSignature, a subclass could confirm that a signature with an array rank is mapped with the array type in one piece, which probably needs a model to be available.

@@ -177,7 +177,8 @@
         /// Converts a signature generated in MSIL (raw) format into its CLS representation,
         /// i.e. the types are mapped into their corresponding .net types.
         /// </summary>
-        /// <param name="signature">the raw signature</param>
+        /// <param name="signature">the raw signature; commas inside the brackets of a parameter type,
+        /// as in int32[,], are taken as part of that type</param>
         /// <param name="anchor">an element used when solving types, i.e. to locate the namespace in which 
         /// they are defined; if it is of metatype Entity, the types are solved, and if they cannot be solved
         /// they appear in the order in which they were given in the raw signature</param>
@@ -194,9 +195,10 @@
                 StringBuilder paramBuf = new StringBuilder();
 
                 if (param != null && param.Length > 0) {
-                    // Each comma-separated raw type is mapped on its own; the anchor lets names be
-                    // resolved relative to it.
-                    String[] pars = param.Split(new char[] {','});
+                    // Each raw type is mapped on its own and as a whole, so array ranks and type
+                    // arguments stay with their type; the anchor lets names be resolved relative
+                    // to it.
+                    String[] pars = SplitParameterList(param);
                     for (int i = 0; i < pars.Length; i++) {
                         paramBuf.Append(SciUtils.GetClsType(pars[i], anchor));
                         if (i < pars.Length - 1) {
@@ -334,7 +336,8 @@
 
         /// <summary>
         /// Returns the last parameter from the list of parameters of the
-        /// signature, and the other parameters into a resulting string
+        /// signature, and the other parameters into a resulting string.
+        /// Commas inside brackets belong to a type and do not separate parameters.
         /// </summary>
         /// <param name="param">the list of parameters</param>
         /// <param name="type">receives the type of the parameter that is removed; left unchanged if param is null</param>
@@ -342,18 +345,21 @@
         public string removeLastParameter(string param, ref string type) {
             StringBuilder sb = new StringBuilder();
             if (param != null) {
-                // Splitting on commas only, so commas inside generic type arguments would split a
-                // type.
-                String[] parts = param.Split(",".ToCharArray());
+                // Commas inside array ranks or generic type arguments do not split a type.
+                String[] parts = SplitParameterList(param);
                 for (int i = 0; i < parts.Length - 1; i++) {
                     sb.Append(parts[i]);
                     if (i != parts.Length - 2) {
                         sb.Append(",");
                     }
                 }
-                // Only the text before the first space is kept, so a parameter written as "int
-                // value" yields "int".
-                type = parts[parts.Length - 1].Split(" ".ToCharArray())[0];
+                // The parameter may be written after a comma and a space, so the outer spaces are
+                // dropped first. Then only the text before the first space outside brackets is
+                // kept, so "int value" yields "int" and "Map<string, int> value" yields
+                // "Map<string, int>".
+                string last = parts[parts.Length - 1].Trim(' ');
+                int space = IndexOfOutsideBrackets(last, ' ', 0);
+                type = space < 0 ? last : last.Substring(0, space);
             }
             return sb.ToString();
         }
@@ -390,6 +396,49 @@
                 }
             }
             return can;
+        }
+
+        /// <summary>
+        /// Splits a list of parameters at the commas which separate them.
+        /// Commas inside brackets, as in int32[,], are kept in their parameter.
+        /// </summary>
+        /// <param name="param">the list of parameters, not null</param>
+        /// <returns>the parameters with their spacing unchanged; an empty list gives one empty string</returns>
+        private static String[] SplitParameterList(String param) {
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            int comma = IndexOfOutsideBrackets(param, ',', start);
+            while (comma >= 0) {
+                parts.Add(param.Substring(start, comma - start));
+                start = comma + 1;
+                comma = IndexOfOutsideBrackets(param, ',', start);
+            }
+            parts.Add(param.Substring(start));
+            return (String[]) parts.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a character which is not enclosed in brackets.
+        /// </summary>
+        /// <param name="text">the text to search</param>
+        /// <param name="sought">the character to find; must not be a bracket</param>
+        /// <param name="start">the index at which the search starts</param>
+        /// <returns>the index of the character, or -1 if there is none outside brackets</returns>
+        private static int IndexOfOutsideBrackets(String text, char sought, int start) {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (c == sought && depth == 0) {
+                    return i;
+                }
+                if (c == '<' || c == '[' || c == '(') {
+                    depth++;
+                } else if ((c == '>' || c == ']' || c == ')') && depth > 0) {
+                    // A stray closing bracket is ignored, so it cannot hide later separators.
+                    depth--;
+                }
+            }
+            return -1;
         }
 
         protected bool isPropertySignature(string signature) {
